The skill bar always lays out skill buttons in exactly two columns. A hero with many skills, or a canvas with more room, can't use a wider or narrower grid. The column count is written into the placement arithmetic in two separate places, so changing it means editing code and keeping both copies in step. The column count should be settable, both in the Inspector and at runtime. When it changes at runtime, the existing buttons should move to match. The default look must stay exactly as it is today.

Today a button's slot index turns into a grid position through `% 2` and `/ 2`. The position is `InitSkillPos.x - x * SkillRange.x` and `InitSkillPos.y + y * SkillRange.y`. This arithmetic is written out twice. `AddSkillButton` uses `SkillButtons.Count` as the index for the new button. `RemoveSkillButton` walks `SkillButtons.Values` from index 0 after removing an entry. The two copies also order their multiplication differently. Nothing ties them together, so a change to one is easily missed in the other. The number 2 is the only thing that makes the grid two columns wide, and nothing outside the class can change it.

I want one public `SkillColumns` field that defaults to 2, so it shows up in the Inspector. One private helper turns a slot index into a position, and both call sites use it. Pulling out that helper also removes the duplication, so the add path and the relayout path can't drift apart. I also want a public relayout method that re-places every button from index 0. `RemoveSkillButton` will call it in place of its inline loop. Last, a small public setter stores a new column count and relays out right away. Without it, a runtime change would only affect buttons added later and leave the existing grid half-old, half-new.

I'm choosing a field plus a setter, not a constructor argument or a config lookup like the one `Start` does for the extra-skill arrays. The column count is a presentation choice for this canvas, not game rules. It is never sent over the network or saved. A plain serialized field is the Unity way to expose that. I'm also not making `SkillColumns` a property with a side-effecting setter. That would stop Unity from serializing it as a plain field, so the explicit method is clearer.

There is one edge case: a zero column count would divide by zero in the index arithmetic, and a negative one would give negative row numbers. The helper clamps with `Mathf.Max(1, SkillColumns)`, and the setter stores the clamped value. A bad Inspector value therefore gives a single column, not an exception during layout.

Here are worked values. With the default of 2 columns, index 3 gives x=1, y=1 and (680-180, -480+75) = (500,-405), the same as today. Index 2 gives x=0, y=1 and (680,-405), also unchanged. With 3 columns, index 3 gives x=0, y=1 and (680,-405). Index 2 gives x=2, y=0 and (680-360, -480) = (320,-480). Because the default is 2, every position the current code produces stays identical, including the order `RemoveSkillButton` uses when it closes a gap.

`AddSkillButton` still evaluates `SkillButtons.Count` before `SkillButtons.Add`, so the new button still takes the next free slot. The arithmetic behind `localPosition` just moves into the helper call. The buttons still start non-interactable, and the click handler is untouched. Callers elsewhere in the program add and remove buttons by skill name through these two methods. Their signatures and their early returns for duplicate or unknown names stay as they are, so those callers keep working unchanged.

Some comments need mending. The class header says "two-column grid" and has to describe a configurable column count with two as the default. The comment on `InitSkillPos` gives the index-3 example. It should say that the example holds for two columns and add the three-column case, so the documented numbers stay true.

A test should pin down a few things. With the default columns, adding four buttons yields (680,-480), (500,-480), (680,-405) and (500,-405). After a call to the setter with 3, the fourth button moves to (680,-405) and the third to (320,-480). A setter call with 0 behaves as 1 column, so index 1 sits at (680,-405). Removing a button after the change still packs the rest with the new column count.

@@ -1,5 +1,6 @@
 /*
- * Places a button for each of the local player's skills in a two-column grid, decides which
+ * Places a button for each of the local player's skills in a grid with SkillColumns columns (two
+ * by default), decides which
  * buttons are clickable in each game period, and runs a skill when its button is clicked. A click
  * turns on the button's "Mask" child and disables the other buttons, and that mask state is what
  * SetButtonClickable, IsClickingSkill and the click handler read as "a skill is in progress".
@@ -50,10 +51,40 @@
 
     /// <summary>
     /// Anchor of the button grid: columns step left by SkillRange.x and rows step by SkillRange.y.
-    /// For example, index 3 gives x=1, y=1 and a position of (500,-405).
+    /// With the default two columns, index 3 gives x=1, y=1 and a position of (500,-405); with
+    /// three columns it gives x=0, y=1 and (680,-405).
     /// </summary>
     Vector2 InitSkillPos = new Vector2(680,-480);
     Vector2 SkillRange = new Vector2(180,75);
+    /// <summary>
+    /// Number of buttons per row. Values below 1 are treated as 1. Changing it at runtime through
+    /// SetSkillColumns also moves the existing buttons.
+    /// </summary>
+    public int SkillColumns = 2;
+    Vector2 GetSkillButtonPos(int index)
+    {
+        int columns = Mathf.Max(1,SkillColumns);
+        int x = index%columns;
+        int y = index/columns;
+        return new Vector2(InitSkillPos.x - x * SkillRange.x,InitSkillPos.y + y * SkillRange.y);
+    }
+    /// <summary>
+    /// Re-places every button from index 0 in SkillButtons enumeration order, so the grid has no gap.
+    /// </summary>
+    public void LayoutSkillButtons()
+    {
+        int i = 0;
+        foreach(var j in SkillButtons.Values)
+        {
+            j.transform.localPosition = GetSkillButtonPos(i);
+            i++;
+        }
+    }
+    public void SetSkillColumns(int columns)
+    {
+        SkillColumns = Mathf.Max(1,columns);
+        LayoutSkillButtons();
+    }
     /// <summary>
     /// Skill keys that the period-based SetButtonClickable always disables.
     /// </summary>
@@ -193,14 +224,7 @@
         if(!SkillButtons.ContainsKey(name)) return;
         var v = SkillButtons[name];
         SkillButtons.Remove(name);
-        int i = 0;
-        foreach(var j in SkillButtons.Values)
-        {
-            int x = i%2;
-            int y = i/2;
-            j.transform.localPosition = new Vector2(InitSkillPos.x - x * SkillRange.x,InitSkillPos.y + y * SkillRange.y);
-            i++;
-        }
+        LayoutSkillButtons();
         Destroy(v.gameObject);
     }
 
@@ -212,8 +236,6 @@
     {
         if(SkillButtons.ContainsKey(name)) return;
         Button b = Instantiate(SkillPrefab,m_SkillList);
-        int x = SkillButtons.Count%2;
-        int y = SkillButtons.Count/2;
         b.name = name;
         b.interactable = false;
         // The click toggles the skill: an inactive mask starts it and an active mask cancels it.
@@ -240,7 +262,7 @@
                 }
             }
         );
-        b.transform.localPosition = new Vector2(InitSkillPos.x - SkillRange.x * x,InitSkillPos.y + SkillRange.y * y);
+        b.transform.localPosition = GetSkillButtonPos(SkillButtons.Count);
         // The visible label comes from Core.GetTrans, while the GameObject name stays the skill
         // key that the handler uses.
         b.transform.Find("Text").GetComponent<TextMeshProUGUI>().text = Core.GetTrans(name);
